The table class for stklst_positionen offers its columns only one by one. Code that works with one aspect of a position, such as its drawing data or its price figures, has to list the matching fields by hand, and a forgotten column goes unnoticed. The class should itself offer read-only sets of columns, in declaration order: the fp columns together with DeziLohnminuten, the article number with the descriptive texts, the three drawing columns, and the ID columns other than the key. The existing column fields, their names and their creation order must stay as they are.

The class declares each column as its own public readonly TableColumn field and fills it in the constructor with a literal column name. Nothing in these lines says which columns belong together. The naming hints at it, for example with the fp prefix or the word Zeichnungs, but a caller cannot use a naming habit. Whoever wants the drawing data of a position has to write down aZeichnungsNummer, aZeichnungsVersion and dateZeichnungsDatum separately.

The weakness of that is silent omission. If a caller writes the first two of those fields and forgets dateZeichnungsDatum, the code compiles and the date is simply absent from whatever is built with the list. The same risk is larger for the texts, because aBeschreibung2 is created well after TRichText and is easy to miss when somebody reads the constructor from the top. The schema class is the place where this knowledge belongs, since a person who adds a column already has to change it.

I want four groups, each following a rule that can be checked against the names. CalculationColumns holds fpMenge, fpEPMenge, fpEK, fpEinzelpreis, fpGesamtpreis and DeziLohnminuten. TextColumns holds aArtikelnummer, aBezeichnung, aBeschreibung, TRichText and aBeschreibung2. DrawingColumns holds the three Zeichnungs columns, and ReferenceColumns holds the seven columns that end in ID apart from the key. No column appears in two groups, so a caller can combine groups without selecting something twice.

Some columns deliberately stay outside every group. Position, Art and eEinheitModus do not fit any of the four rules, and a catch-all group would only say that they are left over. The key is left out of ReferenceColumns because it identifies the row itself and is the auto-increment column. Code that copies the other IDs into a new row would not want it in that list. The documentation on the new members has to state these boundaries, and the header comment should say that the groups exist and do not cover everything.

The obvious alternative is to derive the groups from the column strings, for instance by testing for the prefix fp. That fails on these very lines: DeziLohnminuten maps to deziLohnminuten and TRichText to tRichText, so neither would be caught by the rule for its neighbours. It would also need a way to read the name back from a TableColumn, and I would have to check first whether that type offers one. Naming the fields explicitly is longer, but the compiler verifies every member, and a renamed field cannot drop out of its group unnoticed.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. A plain TableColumn array in a readonly field would still let any caller overwrite an element, and the next reader of the same table instance would get the altered group. With the read-only wrapper, callers can enumerate, index and count, but they have no way to replace a member through it. The array behind it is created by the params call in a small private helper, ColumnGroup, and no other code keeps a reference to it.

Creation order is the one real trap. C# lets a constructor read a readonly field before it is assigned, and the value is then null without any compiler error. If I built TextColumns directly after TRichText, its fifth element would be null, because aBeschreibung2 does not get its column until later. So every group is built only after its last member exists: the calculation group after TRichText, the drawing and text groups after aBeschreibung2, and the reference group after eEinheitModus.

Take a table created with the alias p. Under the present lines, a caller who wants the drawing columns has only the three separate fields to work with. Under the new lines, DrawingColumns.Count is 3, element 0 is the same object as aZeichnungsNummer, and element 2 is the same object as dateZeichnungsDatum. For the same instance, TextColumns.Count is 5 and its last element is aBeschreibung2. Because the groups hold the existing objects and create no further TableColumn, they carry the same binding to this instance as the fields do.

For existing callers nothing should change. The column fields keep their names and types, the strings passed to TableColumn are untouched, and no column is created earlier or later relative to another. The remark that eEinheitModus is the last column created stays true, because the reference group that follows it only collects columns. One point still has to be checked: if the Table base class inspects the public fields of its subclasses by reflection, it must pass over fields that are not of type TableColumn. It probably does no such inspection, given that each column receives this explicitly.

A test should construct the table and pin the exact members and order of each group by reference comparison with the fields. That also covers the null trap, since a group built too early would differ at the affected index. It should assert that StklstPosID is absent from ReferenceColumns and that no column occurs in more than one group. Two instances with different aliases are worth a case as well: their groups must contain different column objects, each belonging to its own table.

@@ -5,9 +5,14 @@
  * and each is bound to this instance. Several field names differ from their column strings in case
  * or in underscores, so the strings in the constructor are the reference for the actual column
  * names.
+ *
+ * Columns that are usually needed together are also offered as read-only groups. A group holds the
+ * same TableColumn objects as the fields, in declaration order. No column is in two groups, and
+ * some columns, such as the key, are in none.
  */
 namespace Fenvito.Dal.Schema
 {
+    using System.Collections.ObjectModel;
     using DatabaseLibrary.Dal;
 
     public sealed class StklstPositionenTable : Table
@@ -44,6 +49,26 @@
         public readonly TableColumn EinheitID;
         public readonly TableColumn eEinheitModus;
 
+        /// <summary>
+        /// The fp columns and DeziLohnminuten.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> CalculationColumns;
+
+        /// <summary>
+        /// The article number and the descriptive texts, including aBeschreibung2.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> TextColumns;
+
+        /// <summary>
+        /// Number, version and date of the drawing.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> DrawingColumns;
+
+        /// <summary>
+        /// All ID columns except the key StklstPosID.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> ReferenceColumns;
+
         public StklstPositionenTable(string alias)
             : base("stklst_positionen", alias)
         {
@@ -67,6 +92,14 @@
             // deziLohnminuten and tRichText.
             DeziLohnminuten= new TableColumn(this, "deziLohnminuten");
             TRichText= new TableColumn(this, "tRichText");
+            // A group may only be built once all of its columns exist, otherwise it would hold null.
+            CalculationColumns = ColumnGroup(
+                fpMenge,
+                fpEPMenge,
+                fpEK,
+                fpEinzelpreis,
+                fpGesamtpreis,
+                DeziLohnminuten);
             KostentraegerID= new TableColumn(this, "KostentraegerID");
             KostenstelleID= new TableColumn(this, "KostenstelleID");
             // StSchlVK maps to StSchl_VK and Dsz maps to DSZ. Only the strings carry that exact
@@ -81,10 +114,34 @@
             aZeichnungsVersion= new TableColumn(this, "aZeichnungsVersion");
             dateZeichnungsDatum= new TableColumn(this, "dateZeichnungsDatum");
             aBeschreibung2 = new TableColumn(this, "aBeschreibung2");
+            DrawingColumns = ColumnGroup(
+                aZeichnungsNummer,
+                aZeichnungsVersion,
+                dateZeichnungsDatum);
+            // TextColumns has to wait for aBeschreibung2, which is created after the other texts.
+            TextColumns = ColumnGroup(
+                aArtikelnummer,
+                aBezeichnung,
+                aBeschreibung,
+                TRichText,
+                aBeschreibung2);
             EKFaktorID= new TableColumn(this, "EKFaktorID");
             EinheitID= new TableColumn(this, "EinheitID");
             // eEinheitModus is the last column created, matching the declaration order.
             eEinheitModus = new TableColumn(this, "eEinheitModus");
+            ReferenceColumns = ColumnGroup(
+                StuecklistenID,
+                ArtikelID,
+                KostentraegerID,
+                KostenstelleID,
+                LagerplatzID,
+                EKFaktorID,
+                EinheitID);
+        }
+
+        private static ReadOnlyCollection<TableColumn> ColumnGroup(params TableColumn[] columns)
+        {
+            return new ReadOnlyCollection<TableColumn>(columns);
         }
     }
 }
